Entries in a list can only be reordered by dragging one row at a time. That is slow in long lists, impossible from the keyboard, and gives no way to shift several entries together.

Let users move the selected entries one step up or down, or straight to the top or bottom, through commands on the list that a view can bind and pass its selected rows to. Selected entries must keep their relative order, and each move must be a single undo step. A request that changes nothing must leave no undo step. Dragging and deleting must behave as they do today.

The only thing that reorders entries at the moment is the drop code. It works out `oldIndex` and `targetIndex`, opens a transaction called "List order update", calls `NaturalMove` on `Channels`, rewrites every `Index` from its position and commits. All of that sits inside the drag handler and is phrased in terms of one dropped row, so nothing outside a mouse gesture can use it. The public commands cover copying, pasting, deleting and opening the document, but none of them changes the order.

The need is therefore less about a broken computation than about a capability locked in the wrong place. Moving an entry from position 40 to position 0 means dragging it all the way up, and moving three entries means three drags and three transactions. I want the reordering itself to belong to the list, with dragging as one way in and commands as another.

The first decision is what a shared reorder step accepts. The existing lines settle the convention: when the drop lands after the target, `targetIndex` is incremented without regard to whether the dragged entry lies above or below. So the second argument of `NaturalMove` is an insertion position counted before the entry leaves its old place. Dropping entry 0 after entry 2 passes 0 and 3, and the entry should end at position 2. I keep that convention for the shared method, so the drop code can hand over its two numbers untouched.

That convention matters most for moving down. An entry at position 1 that should end at position 2 has to be passed as 1 and 3, because inserting at 2 would put it back just before the entry it already precedes. Moving up has no such offset: going from 1 to 0 is passed as 1 and 0. I plan in terms of final positions and add the one only where a downward move is recorded.

For several selected entries, the simple approach of moving each one a step in whatever order the selection reports them goes wrong. Two adjacent entries at the top would swap with each other on every request to move up. Instead I turn the selection into sorted positions and process them from the edge they are heading towards: ascending for up and top, descending for down and bottom. A running limit marks the nearest position not yet taken by an earlier selected entry, and no entry may pass it.

This order also means the positions can be computed once, before anything moves. When an entry goes up, only the entries between its new and old positions shift, and every selected entry still waiting sits further down. The downward case mirrors that. So the plan stays valid while it is being carried out, and I do not need to look up positions again between calls.

Take entries A, B, C, D with B and D selected, and ask for one step up. Today there is no command to ask; the user drags B before A and then D before C, which is two separate transactions. With the new lines the positions are 1 and 3. B goes to 0 and the limit becomes 1; D goes to the larger of 1 and 2, so to 2. The result is B, A, D, C with `Index` values 0 to 3, in one transaction. Asking for the top instead sends B to 0 and D to 1, giving B, D, A, C.

Now take the same selection and ask for one step down. D is handled first, and its limit is 3, where it already is, so nothing is recorded for it and the limit becomes 2. B then goes to 2, recorded as 1 and 3, and the order becomes A, C, B, D. If only D is selected, the plan is empty. In that case I return before a transaction is opened, which matters because an undo step that visibly does nothing is confusing.

The commands have to know what is selected. `SelectedChannel` is a single entry, which is not enough for a block, so the command parameter may be the view's collection of selected rows. When no collection is passed I fall back to `SelectedChannel`. Rows of other types, entries still flagged `IsNewItem` and entries that are not in `Channels` are filtered out, and duplicates collapse, so an odd selection leads to a smaller move or none at all.

I considered giving the commands an enabled state so that buttons grey out at the edges. That state would depend on the selection, on the number of entries and on every change to the order, including those applied from loaded properties, and a missed refresh would leave a button wrongly disabled. The neighbouring commands are built from an execute method alone, and an impossible move is harmless, so I follow them and let it do nothing.

Renumbering exists twice today, and the two versions are deliberately different. Deleting walks the entries in their old `Index` order, so remaining values 0, 2, 3 become 0, 1, 2, while dropping walks them by position. I share only the counting and let each caller supply the sequence. Making both use position would be tidier, but it could renumber a list differently after a delete if position and `Index` ever disagree, and that is not something this work should alter.

Because the counting now enumerates a sequence instead of using an indexed loop, I take a snapshot of it first. Setting `Index` raises change notifications, and I prefer not to depend on every listener leaving the collection alone during the walk. For the delete path this makes no difference to the outcome, since sorting already buffers the entries before the first assignment.

Selection is the remaining user-visible detail. A move in the collection can probably make a bound grid drop its current row, and then a second press of the same key would have nothing to act on. I remember `SelectedChannel` before the reorder and set it again afterwards, outside the transaction. Restoring a multi-row selection belongs to the view, and whether the grid keeps it by itself still has to be checked when the commands are bound.

Tests should pin down the four directions with a single entry, with a gap in the selection as in the example above, and with an adjacent block already at the edge, which must stay as it is. They should also check that `Index` runs from zero without gaps, that a real move yields exactly one transaction and an impossible one yields none, and that a drop after the last entry still lands at the end. The callers that add expressions or pass validated data to `Update` touch none of this, so they need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Presents a list's properties and its entries (channels) to a WPF grid, wrapping the inherited
  * MyListProperties. Entry rows come from ChannelsView and from the record factory. Copy, paste,
- * delete, add and drag-reorder all run inside undo transactions on MyListViewModel. Each
+ * delete, add, drag-reorder and the move commands all run inside undo transactions on
+ * MyListViewModel. Each
  * user-originated property change is forwarded to that view model, but changes applied through
  * Update run under an in-progress flag, so the listener and the recent region key tracking ignore
  * them. After deletes and moves, entry Index values are renumbered so they run from zero without
@@ -75,6 +76,10 @@
       CustomPasteCommand = new DelegateCommand<CustomCopyEventArgs>(ExecuteCustomPaste);
       CustomDeleteCommand = new DelegateCommand<CustomCopyEventArgs>(ExecuteCustomDelete);
       OpenDocumentCommand = new DelegateCommand<object>(ExecuteOpenDocument);
+      MoveUpCommand = new DelegateCommand<object>(rows => ExecuteMove(rows, MoveDirection.Up));
+      MoveDownCommand = new DelegateCommand<object>(rows => ExecuteMove(rows, MoveDirection.Down));
+      MoveToTopCommand = new DelegateCommand<object>(rows => ExecuteMove(rows, MoveDirection.Top));
+      MoveToBottomCommand = new DelegateCommand<object>(rows => ExecuteMove(rows, MoveDirection.Bottom));
 
       Observe(nameof(Description), () => OnPropertyChanged(nameof(VisibleDescription)));
       Observe(nameof(DefaultDescription), () => OnPropertyChanged(nameof(VisibleDescription)));
@@ -162,6 +167,14 @@
     public ICommand CustomDeleteCommand { get; }
     public ICommand OpenDocumentCommand { get; }
 
+    // The move commands take the view's collection of selected rows as their parameter; without
+    // one they act on SelectedChannel. They are always enabled, and a move that is not possible
+    // does nothing.
+    public ICommand MoveUpCommand { get; }
+    public ICommand MoveDownCommand { get; }
+    public ICommand MoveToTopCommand { get; }
+    public ICommand MoveToBottomCommand { get; }
+
     public MyListViewModel ViewModel { get; }
     public CuratedRegionsViewModel CuratedRegionsHelper { get; }
     public RegionKeySourceViewModel RegionKeySource { get; }
@@ -266,11 +279,7 @@
         }
 
         // Renumbering follows the old Index order; remaining indices 0, 2, 3 become 0, 1, 2.
-        var i = 0;
-        foreach (ListChannelProperties channel in Channels.OrderBy(c => c.Index))
-        {
-          channel.Index = i++;
-        }
+        RenumberChannels(Channels.OrderBy(c => c.Index));
         transaction.Commit();
       }
     }
@@ -342,6 +351,94 @@
       }
     }
     
+    private void ExecuteMove(object selectedRows, MoveDirection direction)
+    {
+      var moves = PlanMoves(selectedRows, direction);
+      // Nothing can move, so no empty undo step is created.
+      if (moves.Count == 0) return;
+
+      // The grid may drop its selection while entries move; restoring it lets the user repeat the
+      // command.
+      var selectedChannel = SelectedChannel;
+      ReorderChannels(moves);
+      SelectedChannel = selectedChannel;
+    }
+
+    /// <summary>
+    /// Works out which entries move and where they are inserted. Entries are handled starting from
+    /// the edge they move towards, and none may pass an already handled one, so the selected
+    /// entries keep their relative order and the positions stay valid while the moves are applied.
+    /// For example, moving the entries at 1 and 3 up gives the moves 1 to 0 and 3 to 2.
+    /// </summary>
+    private List<(int OldIndex, int InsertIndex)> PlanMoves(object selectedRows, MoveDirection direction)
+    {
+      var rows = selectedRows as System.Collections.IEnumerable ?? new object[] { SelectedChannel };
+      // The new-item placeholder row is not part of the order yet and never moves.
+      var positions = rows.OfType<MyListChannelViewProperties>()
+                          .Where(c => !c.IsNewItem)
+                          .Select(c => Channels.IndexOf(c))
+                          .Where(p => p >= 0)
+                          .Distinct()
+                          .OrderBy(p => p)
+                          .ToList();
+
+      var moves = new List<(int OldIndex, int InsertIndex)>();
+      if (direction == MoveDirection.Up || direction == MoveDirection.Top)
+      {
+        int firstFree = 0;
+        foreach (int position in positions)
+        {
+          int newPosition = direction == MoveDirection.Top ? firstFree : Math.Max(firstFree, position - 1);
+          if (newPosition != position) moves.Add((position, newPosition));
+          firstFree = newPosition + 1;
+        }
+      }
+      else
+      {
+        int lastFree = Channels.Count - 1;
+        foreach (int position in Enumerable.Reverse(positions))
+        {
+          int newPosition = direction == MoveDirection.Bottom ? lastFree : Math.Min(lastFree, position + 1);
+          // The insert position is counted before the entry leaves its old place, hence one more
+          // than the final position when moving down.
+          if (newPosition != position) moves.Add((position, newPosition + 1));
+          lastFree = newPosition - 1;
+        }
+      }
+      return moves;
+    }
+
+    /// <summary>
+    /// Applies the moves in the given order as one undo step. Each InsertIndex is the position in
+    /// front of which the entry is inserted, counted before that entry is taken out.
+    /// </summary>
+    private void ReorderChannels(IEnumerable<(int OldIndex, int InsertIndex)> moves)
+    {
+      using (IUndoTransaction transaction = BeginUndoTransaction("List order update"))
+      {
+        foreach (var move in moves)
+        {
+          Channels.NaturalMove(move.OldIndex, move.InsertIndex);
+        }
+        // After the moves, Index is rewritten from each entry's position so stored order matches
+        // the visible order.
+        RenumberChannels(Channels);
+        transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Numbers the entries from zero without gaps, in the order in which they are passed.
+    /// </summary>
+    private static void RenumberChannels(IEnumerable<ListChannelProperties> channels)
+    {
+      var i = 0;
+      foreach (ListChannelProperties channel in channels.ToList())
+      {
+        channel.Index = i++;
+      }
+    }
+
     public string GetKeyFromEntity(string expression)
     {
       // The key depends on the list's KeyType as well as the expression.
@@ -421,17 +518,7 @@
         int oldIndex = m_list.Channels.IndexOf(droppedChannel);
         if (dropData.InsertLocation == DropInsertLocation.After) targetIndex++;
 
-        using (IUndoTransaction transaction = m_list.BeginUndoTransaction("List order update"))
-        {
-          m_list.Channels.NaturalMove(oldIndex, targetIndex);        
-          // After the move, Index is rewritten from each entry's position so stored order matches
-          // the visible order.
-          for(int i = 0; i < m_list.Channels.Count; i++)
-          {
-            m_list.Channels[i].Index = i;
-          }
-          transaction.Commit();
-        }
+        m_list.ReorderChannels(new[] { (oldIndex, targetIndex) });
       }
 
       public Boolean IsValid(IDataObject data, DropTargetData dropData)
@@ -458,6 +545,17 @@
     /// </summary>
     MultipleChangeObservableCollection<ListChannelProperties> IListChannelsOwner.Channels => Channels;
     
+    /// <summary>
+    /// Where a move command takes the selected entries: one step, or all the way to an edge.
+    /// </summary>
+    private enum MoveDirection
+    {
+      Up,
+      Down,
+      Top,
+      Bottom
+    }
+
     private string m_parentString;
 
     private readonly RecordFactory m_recordFactory;
